The preview and info popups of a menu item drift out of step with the item. If the menu closes during the short hover delay, the popup still appears afterwards with no menu behind it. If the stream URL or info text is assigned while the cursor is already on the item, nothing shows until the user leaves and returns. If it is cleared, the old popup stays open even after leaving. While an item is hovered, its popup should always match its current content, and it should be gone once the hover ends for any reason. Items that are not hovered should behave as before.

The popup logic rests on a single ManualResetEventSlim that belongs to the item for its whole life. OnMouseEnter resets it, OnMouseLeave sets it, and the tasks started on enter wait on it for 100 ms before calling into Tools. That covers the plain case of entering, waiting and leaving. The trouble is that a hover can end, or its content can change, in ways that never touch this event.

The clearest gap is menu_Closed. Its own comment says that closing the menu raises no mouse leave, and for that reason it hides the popup there. It does not set the event, though. Suppose the cursor enters at 0 ms and the menu closes at 40 ms. Today the handler calls Tools.hideInfoPopup while nothing is open yet, the task's wait runs out at 100 ms, and the popup is shown for a menu that is gone. With the signal set in menu_Closed, the wait returns true at about 40 ms and the task returns without showing anything.

The second gap is content. StreamPreviewURL and InfoHTML are plain auto-properties, and only OnMouseEnter looks at them to decide whether to start a task. If InfoHTML is null on enter and becomes "<b>x</b>" at 300 ms, nothing happens until the next enter. The opposite case is worse. If InfoHTML holds text on enter and is set to null at 500 ms, the popup is already up, and on leave the condition that guards hideInfoPopup finds both properties null and skips the call. The item forgets that it opened something, because it judges by its present content and not by what it did.

There is also a quieter variant within the delay. The task reads InfoHTML only after the wait, so a value cleared at 40 ms means that null is passed to Tools.showAndAutohidePopup at 100 ms. I want each task to work with the values that were current when it was scheduled, and to be cancelled when those values are replaced.

Sharing one resettable event has a flaw of its own. If the cursor leaves at 40 ms and is back at 50 ms, Set is followed closely by Reset. A waiter that has not yet rechecked the event between the two finds it unset again and goes on waiting for its remaining time. The first task can then show its popup at 100 ms, only 50 ms into the second hover, and the second task shows another at 150 ms. Giving every schedule its own event removes this: once set, that instance is never reset, so an old task cannot be revived.

I therefore treat the hover as a small piece of state: the signal, the bounding box taken on enter, and a flag saying whether a popup has been requested. The nullable bounds double as the answer to whether the item is hovered at all. Keeping the box from mouse enter means that an assignment later in the hover needs no new walk over the owner items, and the UI thread still does that walk before any task starts.

SchedulePopups becomes the one place that starts tasks. It cancels whatever was scheduled before, hides a popup that had been requested, creates a fresh signal, copies the bounds and both strings into locals, and then starts the same two kinds of task as today with the same arguments and the same 100 ms wait. I keep two separate tasks and do not fold them into one. An item with both properties set starts both calls independently today, and if one of those calls takes long, a shared task would hold back the other.

The setters go through a shared helper. Assigning an equal value does nothing, so a refresh that writes the same text does not make an open popup flicker. A different value is stored, and only if the item is hovered does a new schedule start. The feed selection cells set InfoHTML right after creating the item, when there is no hover, so for them the assignment remains a simple store. For the earlier example, text arriving at 300 ms leads to a popup at about 400 ms, because the delay starts over with the new content.

EndHover gathers the way out: it sets the signal, forgets the bounds, and hides the popup if one was requested or if the item has content now. I keep the old content condition next to the flag on purpose. Today an item with content calls hideInfoPopup on every leave and close, including under Mono, where OnMouseEnter returns early and no hover begins. Dropping that would be a change nobody asked for. An item that never had content still makes no call, so it cannot close a popup that belongs to something else.

In menu_Closed the order matters. Closed is raised first and the popup is hidden afterwards, and I keep that sequence for the handlers. But a handler that opens a dialog could easily outlast 100 ms, and a pending popup would then appear over it. So the signal is set and the bounds are dropped before Closed is raised, and EndHover follows as the last step. Dropping the bounds early also means that a handler assigning new content does not start another popup for a menu that has just closed. The requested flag survives until EndHover, so a popup that is open is still hidden.

OnParentChanged needs the same care. If an item is removed from its strip or moved to another one while hovered, a mouse leave probably does not arrive either, so an active hover ends there. The check on the bounds keeps the ordinary case quiet: when an item is first placed in a menu it is not hovered, and only the existing hook onto the menu's Closed event runs.

Two limits remain. If the wait has just run out when the cursor leaves, the call into Tools may already be under way and the popup can still come up late. A lock around that call could deadlock if Tools marshals to the UI thread, which it probably does, so I leave that narrow window as it is. The menu_Closed handler also unhooks itself when it runs, so closing is covered once per attach, exactly as now; whether reopening the same menu always attaches again still has to be checked.

Assigning content during a hover now calls hideInfoPopup on the assigning thread, so such assignments belong on the UI thread, like other changes to a menu item. I say so in the property's comment. Outside a hover the setter touches neither Tools nor any control, so an item filled from a worker before it is displayed is unaffected.

A test should pin down the transitions with values. Closing at 40 ms must show nothing at 100 ms. Leaving at 40 ms and returning at 50 ms must give one popup at about 150 ms and none at 100 ms. Clearing InfoHTML during a hover must hide the popup at once, and replacing "a" with "b" must show "b" after a new delay. Assigning "a" over "a" must neither hide nor show anything, and assigning while the item is not hovered must make no call into Tools.

@@ -9,8 +9,23 @@
     /// </summary>
     public class ToolStripMenuItemEx : ToolStripMenuItem
     {
-        public string StreamPreviewURL { get; set; }
-        public string InfoHTML { get; set; }
+        private string streamPreviewURL, infoHTML;
+
+        /// <summary>
+        /// Assigning this or InfoHTML while the item is hovered replaces the open or pending popup;
+        /// such an assignment has to be made on the UI thread.
+        /// </summary>
+        public string StreamPreviewURL
+        {
+            get { return streamPreviewURL; }
+            set { SetPopupContent(ref streamPreviewURL, value); }
+        }
+
+        public string InfoHTML
+        {
+            get { return infoHTML; }
+            set { SetPopupContent(ref infoHTML, value); }
+        }
 
         public event System.EventHandler Closed;
 
@@ -25,31 +40,47 @@
         protected override void OnParentChanged(System.Windows.Forms.ToolStrip oldParent, System.Windows.Forms.ToolStrip newParent)
         {
             base.OnParentChanged(oldParent, newParent);
+            // An item taken off its strip in the middle of a hover may get no mouse leave.
+            if (hoverBounds.HasValue)
+                EndHover();
             var menu = newParent as ToolStripDropDownMenu;
             if (menu != null)
                 menu.Closed += menu_Closed;
         }
 
         /// <summary>
-        /// Raises this item's Closed, then hides any popup this item may have opened, because
+        /// Cancels pending popups, raises this item's Closed, then hides any open popup, because
         /// closing the menu raises no mouse leave.
         /// </summary>
         void menu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
             (sender as ToolStripDropDownMenu).Closed -= menu_Closed;
+
+            // Done before the handlers run, so that no popup appears while one of them takes long.
+            waitForLeave.Set();
+            hoverBounds = null;
 
             if (Closed != null)
                 Closed(this, null);
 
-            if (StreamPreviewURL != null || InfoHTML != null)
-                Tools.hideInfoPopup();
-        }
-
-        /// <summary>
-        /// Reset on mouse enter and set on mouse leave, so the delayed popup tasks can tell whether
-        /// the cursor is still over the item.
+            EndHover();
+        }
+
+        /// <summary>
+        /// Set when the popups scheduled last must no longer appear. Each schedule gets its own
+        /// instance that is never reset, so a new hover cannot revive the tasks of an earlier one.
         /// </summary>
         private System.Threading.ManualResetEventSlim waitForLeave = new System.Threading.ManualResetEventSlim();
+
+        /// <summary>
+        /// The tree bounding box as of mouse enter; null while the item is not hovered.
+        /// </summary>
+        private Rectangle? hoverBounds = null;
+
+        /// <summary>
+        /// True if the current hover has a popup open or pending, whatever the content is by now.
+        /// </summary>
+        private bool popupRequested = false;
 
         public ToolStripMenuItemEx(string text, Image image) : base(text, image)
         {
@@ -78,34 +109,61 @@
             }
         }
 
+        /// <summary>
+        /// Stores new popup content and, if the item is hovered, schedules the popups anew.
+        /// </summary>
+        void SetPopupContent(ref string content, string value)
+        {
+            if (content == value)
+                return;
+            content = value;
+            if (hoverBounds.HasValue)
+                SchedulePopups();
+        }
+
         protected override void OnMouseEnter(System.EventArgs e)
         {
             base.OnMouseEnter(e);
             if (LansaRio.Common.RunningInMono)
                 return;
-            waitForLeave.Reset();
-            if (StreamPreviewURL != null)
-            {
-                // Taken on the UI thread before the task starts, because the bounds walk reads
-                // control state.
-                var ownBounds = GetTreeBoundingBox();
+            // Taken on the UI thread before any task starts, because the bounds walk reads
+            // control state.
+            hoverBounds = GetTreeBoundingBox();
+            SchedulePopups();
+        }
+
+        /// <summary>
+        /// Drops the popups scheduled before and starts the delayed ones for the current content.
+        /// The tasks only use locals, so later hovers or assignments don't change what they show.
+        /// </summary>
+        void SchedulePopups()
+        {
+            waitForLeave.Set();
+            if (popupRequested)
+                Tools.hideInfoPopup();
+
+            var leave = waitForLeave = new System.Threading.ManualResetEventSlim();
+            var ownBounds = hoverBounds.Value;
+            string previewURL = StreamPreviewURL, html = InfoHTML;
+            popupRequested = previewURL != null || html != null;
+            if (previewURL != null)
+            {
                 System.Threading.Tasks.Task.Run(() => 
                 {
                     // The wait returns true only if the leave signal arrives within 100 ms, so the
                     // popup appears only after at least 100 ms of hovering.
-                    if (waitForLeave.Wait(100)) //Mouse left the items bounds faster than within 100ms, cancel showing
+                    if (leave.Wait(100)) //Hover ended or content was replaced within 100ms, cancel showing
                         return;
-                    Tools.showAndAutohideStreamInfoPopup(StreamPreviewURL, MainWindow.WindowInstance, null, null, ownBounds, null, null, ownBounds); //Blocked rect is the union of all nested ower rects
+                    Tools.showAndAutohideStreamInfoPopup(previewURL, MainWindow.WindowInstance, null, null, ownBounds, null, null, ownBounds); //Blocked rect is the union of all nested ower rects
                 });
             }
-            if (InfoHTML != null)
-            {
-                var ownBounds = GetTreeBoundingBox();
+            if (html != null)
+            {
                 System.Threading.Tasks.Task.Run(() =>
                 {
-                    if (waitForLeave.Wait(100)) //Mouse left the items bounds faster than within 100ms, cancel showing
+                    if (leave.Wait(100)) //Hover ended or content was replaced within 100ms, cancel showing
                         return;
-                    Tools.showAndAutohidePopup(InfoHTML, MainWindow.WindowInstance, null, null, ownBounds, null, null, ownBounds); //Blocked rect is the union of all nested ower rects
+                    Tools.showAndAutohidePopup(html, MainWindow.WindowInstance, null, null, ownBounds, null, null, ownBounds); //Blocked rect is the union of all nested ower rects
                 });
             }
         }
@@ -113,10 +171,20 @@
         protected override void OnMouseLeave(System.EventArgs e)
         {
             base.OnMouseLeave(e);
-            // Cancels any pending delayed popup as well as hiding one already shown.
+            EndHover();
+        }
+
+        /// <summary>
+        /// Cancels any pending delayed popup as well as hiding one already shown, even if the
+        /// content it was opened for has been cleared since.
+        /// </summary>
+        void EndHover()
+        {
             waitForLeave.Set();
-            if (StreamPreviewURL != null || InfoHTML != null)
+            hoverBounds = null;
+            if (popupRequested || StreamPreviewURL != null || InfoHTML != null)
                 Tools.hideInfoPopup();
+            popupRequested = false;
         }
 
         //Returns the box spanning this item's rect and the rects of all owner items horizontally
